WidgetDeselectedTrigger fires on every deselection. A caller who cares about only some of them, for example not those caused by a list being refilled, can return early from the callback, but Triggered is still raised and its listeners still react. Let callers state, per trigger, when a deselection counts. If it does not count, neither the callback nor Triggered should run. This should be available for custom providers and for the selectable button, toggle button and list item factories, with the concrete widget type. Clones must keep the rule. Giving no rule, or null, means always fire, and existing calls must behave as they do now.

Today the handler for Deselected does two things without asking anything: it invokes _onDeselected with the widget, and then it raises Triggered. Nothing in between can say that this particular deselection is not interesting. The constructor takes a provider delegate and a callback, and the three factories take only a callback, so a caller has no place to express such a rule to the trigger itself.

The obvious workaround is a check at the top of the callback. That covers only half of the problem. The callback is an Action, so it returns nothing the trigger could act on, and Triggered follows regardless. Anyone subscribed to Triggered, probably code that chains or groups triggers, reacts to a deselection that the owner of the trigger has already decided to ignore. Each listener would have to repeat the same check, and a listener that only knows the trigger as a trigger may not have the state needed to do so.

So the decision has to sit in front of both effects. I want a condition delegate that is asked once per Deselected, before the callback, and that ends the handler when it returns false. The existing comment in the handler says that the callback runs before Triggered so that listeners see whatever the callback has changed; that order stays, because the check comes ahead of the pair and does not separate them.

One alternative is to turn the callback into a function returning bool and raise Triggered only on true. I reject it because it changes the type that callers pass today, and it mixes the question of whether to react with the reaction itself. Another is to wrap the provider so that it filters its own event. That would need an ISelectionStateProvider implementation just for filtering, and the interface probably has more members than the one event used here, so it is much more code for the same effect. A predicate beside the callback is the smallest thing that closes the gap.

For the signatures I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would alter the signature that already built assemblies bind to, and it would break anyone who converts a factory to a delegate. With overloads the old constructor and the old factory methods remain exactly as callers know them and forward with null. A null callback still ends in an ArgumentNullException for onDeselected, since the forwarded call reaches the same guard with the same parameter name.

Null for the condition means that every deselection counts. I considered throwing, as the other two delegates do, but those are required for the trigger to do anything, whereas a condition is truly optional. Null is also what the shorter overloads pass on, so one meaning serves both. The factories need some care here: if they always wrapped the typed condition in a lambda, a null would be hidden inside a non-null delegate and fail only when the first Deselected arrives. They therefore hand on null when they receive null and wrap only a real condition.

The factories matter as much as the constructor because they let a caller work with SelectableButton, ToggleButton or ListItem without casting. The condition gets the same treatment as the callback, a typed delegate behind a cast. The comment in the SelectableButton factory speaks of both lambdas; with a third cast that wording is no longer right, so it has to speak of all of them. Attaching to the wrong widget type still fails in the provider lambda, before any condition could be asked.

Take a list item trigger whose callback increments a counter called handled, with a Triggered listener that increments heard, and a local flag reloading set to true. With the present lines, one Deselected gives handled 1 and heard 1. If the callback returns early while reloading is true, the result is handled 0 but heard 1, which is the awkward case. With the condition item => !reloading, the same event gives 0 and 0. Once reloading is set to false, the next Deselected gives 1 and 1. With no condition, a single event gives 1 and 1, as now.

The example also shows why the condition has to be evaluated on each event and not at attach time: the flag changes while the trigger stays attached. If the condition throws, the exception leaves the handler before the callback and Triggered, much as an exception from the callback already prevents Triggered today. I see no reason to swallow it, since that would hide a mistake in the caller's rule.

Clone is the easiest thing to forget. It builds a new trigger from the stored provider delegate and callback, so a condition that was not passed along would be lost without any sign, and a cloned trigger would fire on everything. It must pass the condition too. The remark there that the clone shares the delegates then remains true and covers the new one. The condition lives in a readonly field, because nothing should replace it after construction.

A test should pin down that a false condition suppresses both the callback and Triggered, that a true one runs the callback first and Triggered second, and that a condition whose answer changes between two events is asked again. It should also check that a null condition behaves like the shorter overloads, for the constructor and for each factory, and that a clone of a conditional trigger obeys the same rule once attached. Finally, each typed condition should receive the very widget that the trigger is attached to.

@@ -3,7 +3,8 @@
  * the widget and then raises Triggered. A delegate supplies the provider at attach time. The
  * provider is kept in a field until detach so the handler is removed from the same object. Three
  * factories cover SelectableButton, ToggleButton and ListItem, and each reads that widget's
- * SelectionController.
+ * SelectionController. An optional condition is asked on every Deselected; when it returns false,
+ * neither the callback nor Triggered runs.
  */
 using Halfling.Gui.Components.Triggers;
 using Halfling.Gui.Components.Selection;
@@ -13,8 +14,21 @@
 {
 	public partial class WidgetDeselectedTrigger : BaseWidgetTrigger
 	{
+		private readonly Func<Widget, bool> _condition;
+
 		public WidgetDeselectedTrigger(
 			Func<Widget, ISelectionStateProvider> getSelectionStateProvider, Action<Widget> onDeselected)
+			: this(getSelectionStateProvider, onDeselected, null)
+		{
+		}
+
+		/// <summary>
+		/// Fires only for deselections where condition returns true. A null condition always passes.
+		/// </summary>
+		public WidgetDeselectedTrigger(
+			Func<Widget, ISelectionStateProvider> getSelectionStateProvider,
+			Action<Widget> onDeselected,
+			Func<Widget, bool> condition)
 		{
 			if (getSelectionStateProvider == null)
 			{
@@ -28,19 +42,34 @@
 
 			_getSelectionStateProvider = getSelectionStateProvider;
 			_onDeselected = onDeselected;
+			_condition = condition;
 		}
 
 		public static WidgetDeselectedTrigger ForSelectableButton(Action<SelectableButton> onDeselected)
+		{
+			return ForSelectableButton(onDeselected, null);
+		}
+
+		/// <summary>
+		/// Fires only when condition returns true for the button. A null condition always passes.
+		/// </summary>
+		public static WidgetDeselectedTrigger ForSelectableButton(
+			Action<SelectableButton> onDeselected, Func<SelectableButton, bool> condition)
 		{
 			if (onDeselected == null)
 			{
 				throw new ArgumentNullException(nameof(onDeselected));
 			}
 
-			// Both lambdas cast to SelectableButton, so attaching the trigger to any other widget
+			// All the lambdas cast to SelectableButton, so attaching the trigger to any other widget
 			// type throws InvalidCastException.
+			var widgetCondition = condition == null
+				? (Func<Widget, bool>)null
+				: w => condition((SelectableButton)w);
 			return new WidgetDeselectedTrigger(
-				w => ((SelectableButton)w).SelectionController, w => onDeselected((SelectableButton)w));
+				w => ((SelectableButton)w).SelectionController,
+				w => onDeselected((SelectableButton)w),
+				widgetCondition);
 		}
 
 		/// <summary>
@@ -49,32 +78,60 @@
 		/// </summary>
 		public static WidgetDeselectedTrigger ForCheckButton(Action<ToggleButton> onDeselected)
 		{
-			if (onDeselected == null)
-			{
-				throw new ArgumentNullException(nameof(onDeselected));
-			}
-
-			return new WidgetDeselectedTrigger(
-				w => ((ToggleButton)w).SelectionController, w => onDeselected((ToggleButton)w));
+			return ForCheckButton(onDeselected, null);
 		}
 
-		public static WidgetDeselectedTrigger ForListItem(Action<ListItem> onDeselected)
+		/// <summary>
+		/// Fires only when condition returns true for the ToggleButton. A null condition always passes.
+		/// </summary>
+		public static WidgetDeselectedTrigger ForCheckButton(
+			Action<ToggleButton> onDeselected, Func<ToggleButton, bool> condition)
 		{
 			if (onDeselected == null)
 			{
 				throw new ArgumentNullException(nameof(onDeselected));
 			}
 
-			// This builds the same pairing for ListItem; the attached widget must be a ListItem or
-			// the cast fails.
+			var widgetCondition = condition == null
+				? (Func<Widget, bool>)null
+				: w => condition((ToggleButton)w);
 			return new WidgetDeselectedTrigger(
-				w => ((ListItem)w).SelectionController, w => onDeselected((ListItem)w));
+				w => ((ToggleButton)w).SelectionController,
+				w => onDeselected((ToggleButton)w),
+				widgetCondition);
+		}
+
+		public static WidgetDeselectedTrigger ForListItem(Action<ListItem> onDeselected)
+		{
+			return ForListItem(onDeselected, null);
+		}
+
+		/// <summary>
+		/// Fires only when condition returns true for the list item. A null condition always passes.
+		/// </summary>
+		public static WidgetDeselectedTrigger ForListItem(
+			Action<ListItem> onDeselected, Func<ListItem, bool> condition)
+		{
+			if (onDeselected == null)
+			{
+				throw new ArgumentNullException(nameof(onDeselected));
+			}
+
+			// This builds the same set of delegates for ListItem; the attached widget must be a
+			// ListItem or the cast fails.
+			var widgetCondition = condition == null
+				? (Func<Widget, bool>)null
+				: w => condition((ListItem)w);
+			return new WidgetDeselectedTrigger(
+				w => ((ListItem)w).SelectionController,
+				w => onDeselected((ListItem)w),
+				widgetCondition);
 		}
 
 		public override IWidgetTrigger Clone()
 		{
 			// The clone shares the delegates but starts unattached with no provider.
-			return new WidgetDeselectedTrigger(_getSelectionStateProvider, _onDeselected);
+			return new WidgetDeselectedTrigger(_getSelectionStateProvider, _onDeselected, _condition);
 		}
 
 		protected override void OnAttached(Widget widget)
@@ -94,6 +151,13 @@
 
 		private void OnWidgetDeselected(object sender, EventArgs e)
 		{
+			// The condition is asked on every event, so it may depend on state that changes while
+			// the trigger is attached.
+			if (_condition != null && !_condition.Invoke(Widget))
+			{
+				return;
+			}
+
 			_onDeselected.Invoke(Widget);
 			// The callback runs before Triggered, so Triggered listeners see any state the
 			// callback has changed.
